A history variable definition always describes two write requests followed by one read. When a single write is enough to select the history value, whoever writes the definition has to invent a second block name, sub-block name and value. Nothing then tells such filler apart from a real second write, least of all when the value is zero.

It should be possible to define a history variable with only one write, and the definition should be able to say whether it has a second one. Existing two-write definitions must keep compiling and carry the same data as today.

The class holds the addressing for a history read in its own properties. The base constructor gets two empty strings where the parameter and sub-parameter names would go, and the comment in the constructor body spells out the model: two write requests, each with its own value, and one read request. That fixed count of two is the limitation. There is no supported way to say that the first write selects the value by itself.

The gap shows most clearly in Send2Value. It is a plain int, so it always holds some number, and zero may well be a real value to write. Its property documentation says only that it is the Send2Value and that its value is the address index. Someone who wants a one-write definition today would probably fill the second block name with an empty string and the value with 0, but that is a private convention. No member of the class gives it a meaning, and code that consumes the definition has no documented question to ask.

Two examples make this concrete. Take one definition with send2Parameter "HIST", send2SubParameter "INDEX" and value 0, and another with two empty names and value 0. Under the present lines Send2Value is 0 for both, and a consumer must work out for itself that the empty name matters. Under the new lines HasSend2 is true for the first and false for the second, while Send2Value still reads 0 in both.

I want the answer to come from Send2Parameter, because a write with no block name has nowhere to go. The value cannot serve as the marker, since that would forbid writing zero. The sub-block name is a poor marker too: a block might be addressed without one, so an empty sub-name next to a real block name should still count as a second write. HasSend2 therefore looks at the block name alone and treats null the same as empty.

Computing the property is better than storing a flag from the constructor. Send2Parameter has a public setter, so a stored flag could go stale as soon as somebody assigns a block name afterwards. With a computed getter, a definition built with one write that later receives "HIST" as its second block name reports true immediately, and clearing the name turns it back to false. The price is that the property cannot be set directly, which I consider right, because there is only one fact to maintain.

Making Send2Value nullable is the other obvious route, and I reject it. The service calls ToString() on Send1Value and Send2Value to fill display values. With an int? that call would still compile but would return an empty string for a missing value, and any place that assigns the property to an int would stop compiling. Keeping the type as int leaves every such use alone.

For building the definition I prefer a second constructor over optional second-write arguments. Those arguments sit in the middle of the list, ahead of the receive names and the value type, so they cannot become optional without reordering what existing definitions pass by position. The new constructor takes the same arguments minus the three for the second write and chains to the longer one with two empty names and 0. The assignments then stay in one place, and the trailing optional arguments for unit, access and display type remain available. I expect their defaults to match the longer constructor's, so that both forms behave alike when they are omitted.

Overload resolution needs a moment's thought, because the two argument lists begin alike. After send1value and two strings, the longer form expects the int send2value and then a string, while the shorter expects a TValueType and then an int. A literal 0 converts implicitly to an enum, so the ninth argument alone might fit both. The tenth settles it: a receive block name is a string and valueBytesSize is an int, and neither converts to the other. Existing definitions therefore still bind to the constructor they use now.

Some text has to follow. The body comment that promises two write requests becomes wrong and should say one or two, and what an empty second block name means. The parameter documentation goes straight from send1value to valueType, skipping the second-write and receive arguments. With two constructors that differ exactly there, those arguments deserve descriptions. The Send2 properties also need a remark on what they hold when there is no second write.

One thing remains outside this class: the code that performs the requests has to consult HasSend2 before its second write. Until it does, a one-write definition would probably still go through that step with empty names, and the display would show "0". So one-write definitions should not go into the service's list before that check is in place. Tests should pin down that the short constructor gives HasSend2 false, empty second names, value 0 and the receive names it was handed. They should also check that a two-write definition with value 0 gives true, that a null block name gives false, and that assigning Send2Parameter later flips the answer.

@@ -30,12 +30,19 @@
         /// Gets the parte or block name of WriteRequest for read value.
         /// </summary>
         /// <value>The parte or block name.</value>
+        /// <remarks>
+        /// Null or empty when the first WriteRequest alone selects the value,
+        /// see <see cref="HasSend2"/>.
+        /// </remarks>
         public string Send2Parameter { get; set; }
 
         /// <summary>
         /// Gets the sub part or block name of WriteRequest for read value.
         /// </summary>
         /// <value>The sub part or block name.</value>
+        /// <remarks>
+        /// Has no meaning when <see cref="HasSend2"/> is <c>false</c>.
+        /// </remarks>
         public string Send2SubParameter { get; set; }
 
 
@@ -43,7 +50,21 @@
         /// Gets the Send2Value.
         /// </summary>
         /// <value>The address index.</value>
+        /// <remarks>
+        /// Zero may be a real value to write, so it does not mean that the second write is
+        /// left out. Check <see cref="HasSend2"/> for that.
+        /// </remarks>
         public int Send2Value { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a second WriteRequest is defined for this variable.
+        /// </summary>
+        /// <value><c>true</c> if Send2Parameter names a block; otherwise, <c>false</c>.</value>
+        public bool HasSend2
+        {
+            get { return !string.IsNullOrEmpty(this.Send2Parameter); }
+        }
+
         /// <summary>
         /// Gets the parte or block name of ReadRequest.
         /// </summary>
@@ -63,6 +84,11 @@
         /// <param name="send1Parameter">The send1 parameter.</param>
         /// <param name="send1SubParameter">The send1 sub parameter.</param>
         /// <param name="send1value">The send1 value.</param>
+        /// <param name="send2Parameter">The send2 parameter. Null or empty if there is no second write.</param>
+        /// <param name="send2SubParameter">The send2 sub parameter.</param>
+        /// <param name="send2value">The send2 value.</param>
+        /// <param name="receiveParameter">The receive parameter.</param>
+        /// <param name="receiveSubParameter">The receive sub parameter.</param>
         /// <param name="valueType">Type of the value.</param>
         /// <param name="valueBytesSize">Size of the value bytes.</param>
         /// <param name="bytesReverse">if set to <c>true</c> [bytes reverse].</param>
@@ -74,8 +100,9 @@
             : base(arrayIndex, name, blockTag, "", "", valueType, valueBytesSize, bytesReverse, displayFormatstring, fixedUnit, access, displayType)
         {
             // The base class receives empty parameter and sub-parameter names. The addressing for
-            // history reads lives only in these properties: two write requests, each with its own
-            // value, and one read request.
+            // history reads lives only in these properties: one or two write requests, each with
+            // its own value, and one read request. An empty send2Parameter means that the first
+            // write alone selects the value.
             this.Send1Parameter = send1Parameter;
             this.Send1SubParameter = send1SubParameter;
             // Send1Value is unsigned, while Send2Value is signed, so the two write values do not
@@ -91,5 +118,30 @@
             this.ReceiveParameter = receiveParameter;
             this.ReceiveSubParameter = receiveSubParameter;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryParameterInfo"/> class
+        /// that needs only one write request before the value is read.
+        /// </summary>
+        /// <param name="arrayIndex">Index of the array.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="blockTag">The block tag.</param>
+        /// <param name="send1Parameter">The send1 parameter.</param>
+        /// <param name="send1SubParameter">The send1 sub parameter.</param>
+        /// <param name="send1value">The send1 value.</param>
+        /// <param name="receiveParameter">The receive parameter.</param>
+        /// <param name="receiveSubParameter">The receive sub parameter.</param>
+        /// <param name="valueType">Type of the value.</param>
+        /// <param name="valueBytesSize">Size of the value bytes.</param>
+        /// <param name="bytesReverse">if set to <c>true</c> [bytes reverse].</param>
+        /// <param name="displayFormatstring">The display formatstring.</param>
+        /// <param name="fixedUnit">The fixed unit.</param>
+        /// <param name="access">The access.</param>
+        /// <param name="displayType">Type of the display.</param>
+        public HistoryParameterInfo(int arrayIndex, string name, string blockTag, string send1Parameter, string send1SubParameter, uint send1value, string receiveParameter, string receiveSubParameter, TValueType valueType, int valueBytesSize, bool bytesReverse, string displayFormatstring, string fixedUnit = "", ParameterAccessibility access = ParameterAccessibility.READ, TDisplayType displayType = TDisplayType.DISPLAYTYPE_VALUE)
+            : this(arrayIndex, name, blockTag, send1Parameter, send1SubParameter, send1value, "", "", 0, receiveParameter, receiveSubParameter, valueType, valueBytesSize, bytesReverse, displayFormatstring, fixedUnit, access, displayType)
+        {
+            // The empty send2 names make HasSend2 false; the send2 value of 0 is never meant to be written.
+        }
     }
 }
